The photo camera's settings offer fly keys for forward, back, left and right, plus roll and level, but nothing for moving straight up or down. To rise or sink, a player has to turn the camera and fly forward, which spoils the framing they just set up. The Photo Camera section should offer rebindable Fly Up and Fly Down keys, localized like the other entries. Their defaults should not clash with any existing bind. Until the configuration is bound, they should fall back to those defaults like every other key, so the camera input can read them.

The settings class is the single place where the mod's keys and values live. Each setting is a private nullable ConfigValue field. A public getter returns the bound value, or a default when Bind has not run yet. Bind creates the entries section by section. The Photo Camera section currently holds Fly Speed, then Fly Forward, Fly Back, Fly Left, Fly Right, Roll Left, Roll Right, Level Horizon, Fast and Slow. Every one of those keys goes through the private Key helper, which binds a KeyBind entry under a config key and attaches the localization keys MunShot/Settings/<id> and MunShot/Settings/Description/<id>.

I know from the program that the keyboard and mouse camera input builds its movement from two axes. One is Right against Left and the other is Forward against Back, clamped to a magnitude of 1. Roll, Fast, Slow and Level are read separately. So the free camera moves in its own horizontal plane, and the settings give no way to move it vertically. That gap starts here: the camera input can only read keys that this class exposes. The settings are the first thing to add.

The change follows the file's existing pattern. I need two new fields, _up and _down, in the same KeyBind field declaration as the other fly keys. I need two public getters, Up and Down, that fall back to a new KeyBind of their default key. And I need two Key calls in Bind inside the camera section, placed right after Fly Right, so the settings screen probably lists them next to the other directional keys and before the roll keys. The config keys are "Fly Up" and "Fly Down" and the ids are "FlyUp" and "FlyDown". That matches how Fly Forward pairs with FlyForward.

I considered adding them as their own section or with a separate BindEntry call that carries extra options. Nothing about these keys differs from Fly Forward. They are plain rebindable keys with localized names and descriptions and no constraint. The Key helper exists for exactly that case, and two more one-line calls keep them in line with their siblings. A separate section would also split the fly keys across two headings on the settings screen.

The getter names follow the existing directional ones: Forward, Back, Left, Right, not FlyForward. So the new ones are Up and Down, and a caller reads MunShotSettings.Up.Held beside MunShotSettings.Forward.Held. The doc comment on Forward says "The free camera's fly keys". The comment after it says each following getter "falls back to a new KeyBind of its default key on every read before Bind". I place the new getters after Right, still under that comment, so it stays true for them without any rewording. I give them a short summary of their own to say what they do.

The defaults take the most thought. The file already documents two deliberate overlaps in the Slow comment: LeftControl is shared by Slow and Tilt While Dragging, and LeftAlt by Tip and the two Alt shortcuts. I don't want a third. W, A, S, D, Q, E and R are taken in the camera section. H, Delete and Backspace are taken in the photo mode section. P and L appear with Alt in the shortcuts, and LeftShift is Fast. Space for up and C for down are the usual free-camera pair, and neither appears anywhere in this file. Both stay one-handed next to WASD. Because none of the documented overlaps changes, the Slow comment stays accurate as it stands.

Here is how reads behave. Today, code that asks for MunShotSettings.Up does not compile, because the member does not exist. After the change, a read before Bind returns a new KeyBind(KeyCode.Space). That matches how Forward returns a new KeyBind(KeyCode.W) before Bind. After Bind runs with a configuration that has never seen these entries, BindEntry probably creates "Fly Up" with its default KeyBind of Space and "Fly Down" with C. The getters then return whatever the entry holds, including any later rebinding the player makes.

Existing saved configurations should be fine. Two new entries appear in the Photo Camera section the first time Bind runs. No existing key is renamed, moved to another section or given a new default. So values that players have already saved under "Fly Forward" or "Slow" are read back exactly as before. The section name and its localization key are also untouched.

The Bind guard is unaffected. It returns early when config is null or _togglePhotoMode is already set. _togglePhotoMode is still the first entry assigned, so the comment that treats it as the "Bind is done" marker stays true. The new assignments sit later in the same method, so a second call still binds nothing. With a null configuration, Up and Down fall back to Space and C just as the others fall back to their defaults.

Localization needs work elsewhere. The new entries ask for MunShot/Settings/FlyUp, MunShot/Settings/Description/FlyUp, MunShot/Settings/FlyDown and MunShot/Settings/Description/FlyDown. Those keys probably need adding to the mod's translation files, or the settings screen will show the raw keys. The English descriptions passed here, "Free camera: fly up." and "Free camera: fly down.", match the wording of the other four fly entries.

Wiring the keys into movement is a separate step. The camera input will have to read Up and Down, probably as a third axis built with the same Axis helper, so the vertical component joins the clamped move vector. The photo mode window's fly hint currently lists Forward, Left, Back and Right, and may want the two new keys as well. I am not changing the meaning of any key that callers read today. Every existing getter returns the same value and default as before, so all current reads of Forward, Fast, HideUi and the rest compile and behave as they do now.

There is a test that reflects over the MunShotSettings type together with a posing type. It probably checks something about the static members of those types. Two more static getters of the same shape as the existing ones should pass whatever that test checks, but I still have to run it. I would also add a case that pins the new behaviour. Before Bind, Up should report Space and Down should report C. After Bind on a fresh configuration, the Photo Camera section should contain "Fly Up" and "Fly Down" entries with those defaults, with display-name keys MunShot/Settings/FlyUp and MunShot/Settings/FlyDown. A test that the new defaults appear in no other entry of the file would guard the no-overlap choice against future additions.

One more edge is the order of entries within the section. I put the two new Key calls between Fly Right and Roll Left so the directional keys stay grouped. Fly Speed stays the section's first entry and Level Horizon, Fast and Slow keep their places after the roll keys. That matters if the settings screen lists entries in binding order, which it probably does.

@@ -27,7 +27,7 @@
         private static ConfigValue<float>? _flySpeed;
         private static ConfigValue<Input.KeyBind>? _hideUi, _removeKerbal, _removeKerbalAlternate,
                                                    _tilt, _tip,
-                                                   _forward, _back, _left, _right, _rollLeft, _rollRight,
+                                                   _forward, _back, _left, _right, _up, _down, _rollLeft, _rollRight,
                                                    _level, _fast, _slow;
 
         /// <summary> Alt-P by default; opens and closes photo mode in flight. </summary>
@@ -65,6 +65,12 @@
         public static Input.KeyBind Back => _back?.Value ?? new Input.KeyBind(KeyCode.S);
         public static Input.KeyBind Left => _left?.Value ?? new Input.KeyBind(KeyCode.A);
         public static Input.KeyBind Right => _right?.Value ?? new Input.KeyBind(KeyCode.D);
+        /// <summary>
+        /// Fly Up and Fly Down move the free camera straight up and down without turning it.
+        /// Their defaults, Space and C, are used by no other key here.
+        /// </summary>
+        public static Input.KeyBind Up => _up?.Value ?? new Input.KeyBind(KeyCode.Space);
+        public static Input.KeyBind Down => _down?.Value ?? new Input.KeyBind(KeyCode.C);
         public static Input.KeyBind RollLeft => _rollLeft?.Value ?? new Input.KeyBind(KeyCode.Q);
         public static Input.KeyBind RollRight => _rollRight?.Value ?? new Input.KeyBind(KeyCode.E);
         public static Input.KeyBind LevelHorizon => _level?.Value ?? new Input.KeyBind(KeyCode.R);    /// Levels the horizon, still looking the same way.
@@ -125,6 +131,8 @@
             _back = Key(camera, "Fly Back", "FlyBack", KeyCode.S, "Free camera: fly backward.");
             _left = Key(camera, "Fly Left", "FlyLeft", KeyCode.A, "Free camera: fly left.");
             _right = Key(camera, "Fly Right", "FlyRight", KeyCode.D, "Free camera: fly right.");
+            _up = Key(camera, "Fly Up", "FlyUp", KeyCode.Space, "Free camera: fly up.");
+            _down = Key(camera, "Fly Down", "FlyDown", KeyCode.C, "Free camera: fly down.");
             _rollLeft = Key(camera, "Roll Left", "RollLeft", KeyCode.Q, "Tilts the photo camera to the left.");
             _rollRight = Key(camera, "Roll Right", "RollRight", KeyCode.E, "Tilts the photo camera to the right.");
             _level = Key(camera, "Level Horizon", "LevelHorizon", KeyCode.R, "Turns the photo camera back to a level horizon, still looking the same way.");
